The custom Telerik localization only translates the grid keys named one by one in its switch. Any other RadGridView caption, such as a key added by a newer Telerik version, always shows Telerik's English text, and the language catalogue cannot override it. Translators should be able to supply any grid caption under the same OStudioFramework.Telerik naming. Captions without a catalogue entry should keep today's wording.

GetStringOverride maps a fixed set of GridView keys to Intl.Text calls. Each uses the key name under the OStudioFramework.Telerik prefix and a hard-coded English default. Every other key goes straight to base.GetStringOverride. So a grid caption missing from the switch is out of the catalogue's reach. Translators can add an entry named OStudioFramework.Telerik. plus that key, but nothing ever asks Intl for it. The gap gets wider whenever the grid starts requesting a key the switch does not list. The new-row, filter and grouping UI then shows a mix of translated and English texts.

The switch could keep growing with more cases. That needs a code change for every caption and depends on guessing which keys Telerik uses. A better rule follows the pattern the switch already has: the Intl key is always the prefix plus the Telerik key. For unlisted keys the only missing piece is the English default, and Telerik's own manager already has it. So I call base.GetStringOverride first. If the key starts with "GridView" and the base returns a text, I return Intl.Text("OStudioFramework.Telerik." + key, defaultText). Otherwise I return the base result unchanged. The explicit cases stay as they are, so their English defaults and order do not move. The program installs the manager through LocalizationManager.Manager, and that call keeps working untouched.

Edge cases are as follows. The prefix check is ordinal and case-sensitive, matching the switch's exact comparison. A differently cased key like "gridviewfilter" therefore still gets only the base lookup, and the existing comment inside the switch stays true. A null key never matches a case, and the explicit null check keeps StartsWith from throwing, so it still ends at the base result. When the base returns null for a key it does not know, I do not ask Intl at all. A null default could come back as something other than what Telerik expects, so that case returns null as it does today. Keys for other Telerik controls do not begin with "GridView" and behave exactly as before. The header comment says unlisted keys are resolved only by Telerik's manager, and that becomes false, so it needs rewording.

Take a key such as GridViewSearchPanelTopText, in case the installed Telerik version asks for it. Today the grid shows whatever base.GetStringOverride returns, whatever the catalogue holds. Afterwards the grid shows the catalogue's entry for "OStudioFramework.Telerik.GridViewSearchPanelTopText" if one exists. If it does not, Intl.Text probably falls back to the base text passed as the default, so the caption looks the same as before. For "GridViewFilter" the switch still returns Intl.Text("OStudioFramework.Telerik.GridViewFilter", "Filter") before the new code runs.

A test should pin down several things. An unlisted GridView key with a catalogue entry returns the translation. An unlisted one without an entry returns Telerik's text. A key for another control, or with different casing, returns exactly the base result. A listed key keeps its hard-coded default.

@@ -1,9 +1,12 @@
 /*
  * Replaces Telerik's built-in English texts for the RadGridView new-row, filtering and grouping UI
  * with strings looked up through Intl. Each recognized Telerik key maps to an Intl key of the same
- * name under the OStudioFramework.Telerik prefix, together with its English wording. Any key not
- * listed here is resolved by Telerik's own LocalizationManager. This lets those grid captions
- * follow the application's language catalogue instead of the control library's resources.
+ * name under the OStudioFramework.Telerik prefix, together with its English wording. Any other key
+ * starting with "GridView" is also looked up through Intl under the same prefix, with the text of
+ * Telerik's own LocalizationManager as its default, so grid captions that are not listed can still
+ * be translated in the catalogue. Keys for other controls are resolved by Telerik's manager alone.
+ * This lets the grid captions follow the application's language catalogue instead of the control
+ * library's resources.
  */
 using Telerik.Windows.Controls;
 
@@ -63,8 +66,17 @@
                 case "GridViewGroupPanelTopTextGrouped": return Intl.Text("OStudioFramework.Telerik.GridViewGroupPanelTopTextGrouped", "Grouped by:");
             }
 
-            // Unlisted keys get whatever Telerik's default manager returns.
-            return base.GetStringOverride(key);
+            // Unlisted grid keys are still offered to Intl under the same prefix, with Telerik's own
+            // text as the default, so the catalogue can translate captions not listed above. Keys
+            // Telerik does not know (null default) and keys of other controls are left untouched.
+            string defaultText = base.GetStringOverride(key);
+            if (defaultText != null && key != null && key.StartsWith("GridView", System.StringComparison.Ordinal))
+            {
+                return Intl.Text("OStudioFramework.Telerik." + key, defaultText);
+            }
+
+            // Other keys get whatever Telerik's default manager returns.
+            return defaultText;
         }
     }
 }
